A thrown die can keep a turn from ever ending. If it bounces off the table it falls forever and never counts as still. If it gets wedged somewhere and keeps creeping, the stillness count never builds up either. A die spinning on a corner, on the other hand, can count as still while it is still turning. The roll should only count as settled when the die is neither sliding nor spinning. A lost or stuck die should be thrown again, and after a few failed tries it should be made to settle, so every roll finishes.

Today the stillness logic lives in the else-branch of UpdateRolling. Once Roll's callback sets timeStill to 0, each frame either adds Time.deltaTime, when rb.velocity.magnitude is under DiceManager.instance.diceMovementThreshold, or resets the count to 0. isStill turns true only when timeStill reaches diceStillnessDuration, or when timeStill is -1 again. The comment on isStill says plainly that this class never calls MoveBack itself, so other code waits on isStill and calls MoveBack only after it turns true.

That makes isStill the only way a roll can end, and there are two ways it can fail to end. The first is a die that leaves the table. Nothing in the class looks at the die's position while it rolls. A die that falls off the edge keeps speeding up under gravity, so its speed stays above the movement threshold, timeStill is reset to 0 every frame, and isStill never becomes true. The second is a die that stays wedged against something and keeps creeping just above the threshold. It never collects enough still time either. In both cases the code waiting on isStill waits forever and the phase stalls.

There is also the opposite error. The check reads only rb.velocity, the linear speed. A die balanced on an edge or corner and turning in place can have almost no linear speed but a large rb.angularVelocity. Suppose its linear speed is under the threshold while it turns at 6 radians per second. timeStill then climbs, isStill turns true, and MoveBack freezes the die while it is still turning. FaceUp then reads whatever face happens to be nearest at that moment.

So I want three things. Stillness should require low angular speed as well as low linear speed. A die that is lost or takes too long should be recovered by throwing it again. And retries should be capped, so that a die that keeps failing is forced to settle and the roll still ends.

For the angular part, I add a second condition to the existing if in UpdateRolling: rb.angularVelocity.magnitude must be under angularStillnessThreshold. The spinning die from before now has timeStill reset to 0 every frame and keeps counting as moving until it tips over. A die lying flat has close to zero angular speed, so nothing changes for the normal case.

I cannot add fields to DiceManager from here, so the new settings live on the component as public fields with initializers: angularStillnessThreshold at 0.5 radians per second, maxRollDuration at 8 seconds, lostDepth at 5 local units, and maxRethrows at 2. Player adds Rollable at runtime with AddComponent, so these initial values are what actually apply. Other code can still change them on the instance. Whether they belong on DiceManager next to diceMovementThreshold is a later decision.

Detecting a lost die uses what the class already trusts as its reference point. originalPosition is the return target in local space, and MoveBack moves transform.localPosition toward it. A die is lost when transform.localPosition.y drops more than lostDepth below originalPosition.y. Take originalPosition.y = 0. A die at y = -0.3, knocked into a shallow tray, still counts as on the table. A die at y = -5.2 counts as lost. Before this change the second die stays in the rolling branch forever; after it, the die is thrown again.

The time limit uses a new rollTime that grows by Time.deltaTime in the rolling branch. It is reset whenever a throw starts. Because Time.deltaTime is scaled, a paused game does not push a die toward a rethrow. When rollTime reaches maxRollDuration and isStill is still false, the die is recovered. A die that becomes still before the limit never reaches that check in a way that matters, because the code waiting on isStill moves it back.

The throwing code in Roll's callback has to run for a rethrow too. That code resets timeStill and isCocked, clears isKinematic and isTrigger, picks an upward force with the thrownUpwardsThreshold loop, and adds force and torque. I move it into a private Throw method. For a rethrow, Throw also puts the die back at originalPosition and zeroes both velocities first, so it starts from a known place with no leftover motion. I considered calling Roll again, but Roll goes through state.Raise. While the die rises, timeStill would keep counting in the rolling branch, so isStill could briefly report a finished roll in the middle of one. That could let MoveBack run early. Calling Throw directly keeps timeStill at 0 or above, so isRolling stays true through a rethrow.

Recover counts attempts in rethrows, which Roll resets to 0 each time it starts a new roll. While rethrows is under maxRethrows, Recover throws again from the start. Once the cap is reached, it zeroes velocities, makes the body kinematic, moves a lost die back onto originalPosition, and sets forcedStill. isStill now also returns true when forcedStill is set. The early return at the top of the rolling branch keeps the forced state from being undone by later frames. MoveBack still proceeds, because timeStill is not -1. It then calls FaceUp as before, so isCocked is still set for PhaseManager to read. MoveBack also clears forcedStill, and Roll clears it as well, so the next roll starts clean.

Some edge cases need thought. A rethrow places the die at its own slot, and that spot is probably clear of other dice, since it is each die's resting target. A die rethrown from there on the felt gets the same upward-biased force as a first throw. A die forced to settle while wedged stays where it is until MoveBack moves it back, which is already what happens after any roll. Forcing it kinematic right away means it cannot keep drifting while the other dice finish. Callers that read isRolling see no gap, and isCocked is still written only by MoveBack and cleared only at the start of a throw.

The comments need to stay true. The file header says Update only counts how long the die stays nearly still, and it now also recovers lost or stuck dice. The isStill summary keeps its example and its note about MoveBack, and gains a sentence about the forced case. Nothing outside the class changes: Roll, MoveBack, isStill, isRolling, isCocked, originalPosition and FaceUp keep their names and signatures.

A test should check the following. A die with low linear speed but angular speed above angularStillnessThreshold does not count as still. A die placed more than lostDepth below originalPosition is moved back to originalPosition and thrown again, while rethrows is under maxRethrows. After maxRethrows rethrows and one more failed throw, the die reports isStill, is kinematic, and MoveBack still sets isCocked. A die that goes past maxRollDuration is thrown again rather than left rolling, and isRolling stays true across every rethrow.

@@ -1,6 +1,8 @@
 /*
  * Gives a game die its roll: Roll waits for the DieState to rise, then throws it with physics, and
- * Update counts how long it stays nearly still. Other code reads isStill and calls MoveBack, which
+ * Update counts how long it stays nearly still, neither sliding nor spinning. A die that falls off
+ * the table or keeps moving too long is thrown again from originalPosition, and once its rethrows
+ * run out it is made to settle. Other code reads isStill and calls MoveBack, which
  * freezes physics and finds the top face. The die then returns to originalPosition, turns to that
  * face's rotation for its face count, sinks, applies its effects, and reports to PhaseManager that
  * it stopped. Collisions play die-on-die or die-on-felt sounds.
@@ -18,11 +20,30 @@
 	private bool movingBack;
 	private DieState state;
 	private float timeStill = -1;
+	private float rollTime;
+	private int rethrows;
+	private bool forcedStill;
 	/// <summary>
 	/// Set by other code; the return target in local space.
 	/// </summary>
 	[HideInInspector] public Vector3 originalPosition;
 	[HideInInspector] public bool isCocked;
+	/// <summary>
+	/// Angular speed, in radians per second, below which the die counts as not spinning.
+	/// </summary>
+	public float angularStillnessThreshold = 0.5f;
+	/// <summary>
+	/// Seconds a throw may last without settling before the die is thrown again.
+	/// </summary>
+	public float maxRollDuration = 8f;
+	/// <summary>
+	/// Local distance below originalPosition at which the die counts as lost off the table.
+	/// </summary>
+	public float lostDepth = 5f;
+	/// <summary>
+	/// Rethrows allowed per roll before the die is made to settle.
+	/// </summary>
+	public int maxRethrows = 2;
 
 	/// <summary>
 	/// True from Roll's callback until MoveBack.
@@ -30,9 +51,10 @@
 	public bool isRolling { get { return timeStill > -1; } }
 	/// <summary>
 	/// With a stillness duration of 0.5, a count of 0.6 reads as still. Unlike FirstTurnDie, this
-	/// class never calls MoveBack itself.
-	/// </summary>
-	public bool isStill { get { return timeStill == -1 || timeStill >= DiceManager.instance.diceStillnessDuration; } }
+	/// class never calls MoveBack itself. A die made to settle after its last rethrow also reads as
+	/// still.
+	/// </summary>
+	public bool isStill { get { return timeStill == -1 || forcedStill || timeStill >= DiceManager.instance.diceStillnessDuration; } }
 
 	private void Awake() {
 		rb = GetComponent<Rigidbody>();
@@ -71,8 +93,19 @@
 			}
 			
 		} else if (timeStill > -1) {
-			// Track how long the Die has been almost still.
-			if (rb.velocity.magnitude < DiceManager.instance.diceMovementThreshold) {
+			if (forcedStill) return;
+			rollTime += Time.deltaTime;
+			if (IsLost()) {
+				Recover(true);
+				return;
+			}
+			if (rollTime >= maxRollDuration && !isStill) {
+				Recover(false);
+				return;
+			}
+			// Track how long the Die has been almost still, neither sliding nor spinning.
+			if (rb.velocity.magnitude < DiceManager.instance.diceMovementThreshold
+				&& rb.angularVelocity.magnitude < angularStillnessThreshold) {
 				timeStill += Time.deltaTime;
 			}
 			else
@@ -87,6 +120,7 @@
 		if (timeStill == -1) return;
 		movingBack = true;
 		timeStill = -1;
+		forcedStill = false;
 		rb.isKinematic = true;
 		bc.isTrigger = true;
 		// The cocked flag is only recorded here for other code to read.
@@ -102,16 +136,55 @@
 			Tooltip tooltip = state.gameObject.GetComponent<Tooltip>();
 			// Hides any open tooltip before the throw.
 			if (tooltip != null) tooltip.OnMouseExit();
-			timeStill = 0;
-			isCocked = false;
-			rb.isKinematic = false;
-			bc.isTrigger = false;
-			Vector3 force = Vector3.up;
-			while (Vector3.Angle(force, Vector3.up) < DiceManager.instance.thrownUpwardsThreshold)
-				force = UnityEngine.Random.onUnitSphere + new Vector3(0, 2, 0);
-			rb.AddForce(force * DiceManager.instance.diceForce);
-			rb.AddTorque(UnityEngine.Random.onUnitSphere * DiceManager.instance.diceForce);
+			rethrows = 0;
+			forcedStill = false;
+			Throw(false);
 		});
+	}
+
+	/// <summary>
+	/// Throws the <c>Die</c> with physics, optionally from its original position at rest.
+	/// </summary>
+	private void Throw(bool fromStart) {
+		timeStill = 0;
+		rollTime = 0;
+		isCocked = false;
+		if (fromStart) {
+			transform.localPosition = originalPosition;
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+		}
+		rb.isKinematic = false;
+		bc.isTrigger = false;
+		Vector3 force = Vector3.up;
+		while (Vector3.Angle(force, Vector3.up) < DiceManager.instance.thrownUpwardsThreshold)
+			force = UnityEngine.Random.onUnitSphere + new Vector3(0, 2, 0);
+		rb.AddForce(force * DiceManager.instance.diceForce);
+		rb.AddTorque(UnityEngine.Random.onUnitSphere * DiceManager.instance.diceForce);
+	}
+
+	/// <summary>
+	/// Checks if the <c>Die</c> has dropped too far below its original position.
+	/// </summary>
+	private bool IsLost() {
+		return transform.localPosition.y < originalPosition.y - lostDepth;
+	}
+
+	/// <summary>
+	/// Throws a lost or stuck <c>Die</c> again, or makes it settle once its rethrows run out.
+	/// </summary>
+	private void Recover(bool lost) {
+		if (rethrows < maxRethrows) {
+			rethrows++;
+			Throw(true);
+			return;
+		}
+		// Out of rethrows: stop the die where it is, or on its original position if it was lost.
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		rb.isKinematic = true;
+		if (lost) transform.localPosition = originalPosition;
+		forcedStill = true;
 	}
 
 	/// <summary>
